Updating a batch of ExtruderP records reloads and rewrites the whole table once per record. This is wasteful, and a failure part way leaves the earlier records saved and the rest not. A batch update should reach the table as a single write, so that either all of it is stored or none of it. Deletes that match no record should also stop rewriting an unchanged table. Key numbering, matching and the handling of unmatched records must stay as they are, and an empty batch must still write nothing. Batch update errors may surface directly at the call, as they do for batch delete.

The batch form of UpdateAsync is a loop that awaits the single-record UpdateAsync for each element. The single form loads every item, replaces or appends one record and writes everything back. A batch of n records therefore costs n full loads and n full writes, although only the last write carries the state the caller wants.

The cost is the smaller half of the problem. Each pass is complete in itself, so a batch has no boundary of its own. If the third element fails, the first two are already in the table and the caller has an exception with no record of how far the work went. The batch DeleteAsync in the same class already works the other way: it loads once, removes everything and writes once. Update is the odd one out.

Deletes have a related flaw. Both overloads call RemoveAll, ignore the count it returns and then write regardless. Deleting a record that is not stored rewrites the table with the contents it just read. ApplyChangesAsync already states the opposite rule in its comment, that nothing is written when no stored record matches, so I want deletes to follow it.

The cause on the update side is that the in-memory edit and the load and write around it live in one method. The batch cannot reuse the edit without also paying for the storage calls. I separate them: a private Upsert works on a list that is already loaded, the single update calls it between one load and one write, and the batch calls it for every record between one load and one write.

I consider turning the single update into a batch of one and rejecting it. It would work, but it hides the simple case behind a list and an emptiness check it does not need. I also consider indexing the loaded items in a dictionary keyed by ScopedId, much as the batch delete uses a set. Updates match through JsonScopeMatch.IsMatch, though, and I would have to prove that it agrees with ScopedId equality in every case, including records without a project. Keeping IsMatch for updates avoids that question, and scanning a list in memory is probably cheap next to reading and writing the table.

Key numbering is where a careless batch would go wrong. Today each new record sees the keys given to earlier ones because the table is reloaded between them. With one shared list the same holds, because Upsert adds each record before the next one is looked at. I recompute the maximum for every new record instead of keeping a counter, since a replaced record can bring its own positive key and raise or lower the maximum midway.

Take a table with keys 1, 2 and 5, and a batch of three: a new record with key 0, a record matching the stored key 2 but carrying key 0, and another new record with key 0. At present the first gets 6, the second takes the stored 2 and the third gets 7, at the price of three loads and three writes. With the shared list the keys are again 6, 2 and 7, with one load and one write.

Now put a null in the middle of a batch whose other elements are two new records. Today the first is stored with key 6 before the null makes the second pass fail, and the third is never reached. Afterwards the failure comes while the list is still only in memory, WriteAll is not called, and the table keeps exactly its keys 1, 2 and 5. How safe the write itself is against an interruption depends on the store, and I am not changing that.

One side effect remains in that failure case. Upsert sets Key on the caller's object as it goes, so the first record holds 6 even though nothing is stored. If the caller retries much later with the same object, that positive key is kept. The single update has the same property today when its write fails, because it too assigns the key before writing. I accept it here, as undoing assignments would add more machinery than the case deserves.

The input sequence needs care as well. It may be lazy, and today its enumeration is interleaved with the table being read and written. If it were enumerated while I held a loaded list, a sequence that wrote to the same table would have its work overwritten by my final write. So I enumerate it fully first and load the table afterwards. A sequence that throws then fails before the table is touched at all. An empty one returns at once, which keeps today's behaviour, where an empty loop neither loads nor writes.

Repeated identities in one batch also have to behave as before. Today the second occurrence finds the first one in the reloaded table and replaces it, inheriting its key when it has no positive one. In the shared list the second occurrence finds the first in memory and does the same, so the last one wins and no duplicate is appended.

Dropping async from the batch update has one visible effect. An exception now leaves the call itself instead of being stored in the returned task. The other write methods here are already plain methods that return completed tasks, and a caller that awaits the call directly sees the same exception at the same await. The class is registered as the implementation of IExtruderPRepository, and the method still returns Task, so the registration and the contract are unaffected.

With the edit separated out, three expressions are worth holding in one place each: building a ScopedId from a record, finding a record's stored position, and giving a record the next key. CreateAsync and Upsert must number alike, and ApplyChangesAsync and Upsert must match alike, so sharing these keeps the paths from drifting. For key assignment I let the helper set Key on the record instead of returning a number. The header comment also has to say that a write happens once per call and is skipped when the list is untouched.

Tests should pin the keys 6, 2 and 7 from the mixed batch, the last-wins result for a repeated identity, and an unchanged table after a batch containing a null. For deletes, an unknown identity should leave the stored content unwritten in both overloads, while a matching one still disappears. One thing to check is whether anything relies on a delete creating a missing table file, since a delete on an empty table no longer writes; that seems unlikely, because creating a record still writes.

@@ -1,7 +1,8 @@
 /*
  * Stores ExtruderP records in a JSON-backed table and rewrites the whole table on every change.
- * Each write loads all items, finds a record by its scoped identity (id, company, user and
- * project), edits the list in memory and writes it back. Numeric keys are one more than the
+ * Each write loads all items, finds records by their scoped identity (id, company, user and
+ * project), edits the list in memory and writes it back once, for one record or a whole batch.
+ * A call that leaves the list untouched writes nothing. Numeric keys are one more than the
  * current maximum, starting at 1 for an empty table. Reads filter the loaded list, and the
  * company-level reads return only records without a project.
  */
@@ -25,8 +26,7 @@
     {
         var extruderP = ExtruderP.Create(targetId, printerId, printerKey);
         var items = _store.ReadAll();
-        // Keys 1, 2 and 5 give 6. Gaps left by deletions are not reused.
-        extruderP.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+        AssignNextKey(items, extruderP);
         items.Add(extruderP);
         _store.WriteAll(items);
         return Task.FromResult(extruderP);
@@ -35,7 +35,7 @@
     public Task ApplyChangesAsync(ExtruderP extruderP, ExtruderP changes)
     {
         var items = _store.ReadAll();
-        var index = items.FindIndex(a => JsonScopeMatch.IsMatch(a, new ScopedId(extruderP.Id, extruderP.CompanyId, extruderP.UserId, extruderP.ProjectId)));
+        var index = FindStored(items, extruderP);
         // When no stored record matches, nothing is written and the call still completes.
         if (index >= 0)
         {
@@ -56,7 +56,15 @@
     public Task UpdateAsync(ExtruderP extruderP)
     {
         var items = _store.ReadAll();
-        var index = items.FindIndex(a => JsonScopeMatch.IsMatch(a, new ScopedId(extruderP.Id, extruderP.CompanyId, extruderP.UserId, extruderP.ProjectId)));
+        Upsert(items, extruderP);
+        _store.WriteAll(items);
+        return Task.CompletedTask;
+    }
+
+    // Edits the loaded list only. The caller decides when the table is written.
+    private static void Upsert(List<ExtruderP> items, ExtruderP extruderP)
+    {
+        var index = FindStored(items, extruderP);
         if (index >= 0)
         {
             if (extruderP.Key <= 0)
@@ -71,41 +79,58 @@
             // already has is kept.
             if (extruderP.Key <= 0)
             {
-                extruderP.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+                AssignNextKey(items, extruderP);
             }
             items.Add(extruderP);
         }
+    }
 
+    public Task UpdateAsync(IEnumerable<ExtruderP> extruderPs)
+    {
+        // The input is enumerated in full before the table is loaded, so a lazy sequence cannot
+        // fail or touch the table while the batch is being applied.
+        var changes = extruderPs.ToList();
+        if (changes.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        var items = _store.ReadAll();
+        foreach (var extruderP in changes)
+        {
+            // Running them in order lets later new items see keys given to earlier ones.
+            Upsert(items, extruderP);
+        }
+
+        // One write for the whole batch. If any record fails above, none of them is stored.
         _store.WriteAll(items);
         return Task.CompletedTask;
-    }
-
-    public async Task UpdateAsync(IEnumerable<ExtruderP> extruderPs)
-    {
-        foreach (var extruderP in extruderPs)
-        {
-            // Each item reads and rewrites the table on its own. Running them in order lets later
-            // new items see keys given to earlier ones.
-            await UpdateAsync(extruderP);
-        }
     }
 
     public Task DeleteAsync(ExtruderP extruderP)
     {
         var items = _store.ReadAll();
-        items.RemoveAll(a => JsonScopeMatch.IsMatch(a, new ScopedId(extruderP.Id, extruderP.CompanyId, extruderP.UserId, extruderP.ProjectId)));
-        _store.WriteAll(items);
+        var id = ToScopedId(extruderP);
+        // When no stored record matches, the table is left as it is.
+        if (items.RemoveAll(a => JsonScopeMatch.IsMatch(a, id)) > 0)
+        {
+            _store.WriteAll(items);
+        }
+
         return Task.CompletedTask;
     }
 
     public Task DeleteAsync(IEnumerable<ExtruderP> extruderPs)
     {
         // Matching uses ScopedId equality through the set, so repeated inputs collapse into one
-        // entry. The table is written once for the whole batch.
-        var keys = extruderPs.Select(a => new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId)).ToHashSet();
+        // entry. The table is written once for the whole batch, or not at all if nothing matches.
+        var keys = extruderPs.Select(a => ToScopedId(a)).ToHashSet();
         var items = _store.ReadAll();
-        items.RemoveAll(a => keys.Contains(new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId)));
-        _store.WriteAll(items);
+        if (items.RemoveAll(a => keys.Contains(ToScopedId(a))) > 0)
+        {
+            _store.WriteAll(items);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -141,4 +166,22 @@
         var item = _store.ReadAll().SingleOrDefault(a => JsonScopeMatch.IsMatch(a, id));
         return Task.FromResult(item);
     }
+
+    private static ScopedId ToScopedId(ExtruderP extruderP)
+    {
+        return new ScopedId(extruderP.Id, extruderP.CompanyId, extruderP.UserId, extruderP.ProjectId);
+    }
+
+    // Position of the stored record with the same scoped identity, or -1 when there is none.
+    private static int FindStored(List<ExtruderP> items, ExtruderP extruderP)
+    {
+        var id = ToScopedId(extruderP);
+        return items.FindIndex(a => JsonScopeMatch.IsMatch(a, id));
+    }
+
+    private static void AssignNextKey(List<ExtruderP> items, ExtruderP extruderP)
+    {
+        // Keys 1, 2 and 5 give 6. Gaps left by deletions are not reused.
+        extruderP.Key = items.Count == 0 ? 1 : items.Max(a => a.Key) + 1;
+    }
 }
